When the rotate skill fires more than once in a single preview, its sprite turns further with each trigger than the ring does, and ending the preview does not bring it back. The units return to their places but the sprite stays tilted, so the player sees an orientation that never happened. The sprite also turns by the wrong amount whenever its parent is itself rotated. Make real rotation, preview and undo agree: one ring step always means one 45 degree sprite turn relative to its parent, and a finished preview leaves no trace. Unit movement must stay as it is.

The skill has three moments that move the ring: the real rotation in OnPowerLoadedAfter, the simulated one in OnPowerLoadedAfterPreview, and the undo in OnPreviewEnd. Each carries its own copy of the swap loop and its own formula for the sprite angle. The swap loops agree with one another. The angle formulas do not, and that is where the visible fault comes from.

In the preview, times is increased first, and the sprite is then turned by 45 * times starting from its current angle. That would be right if the start were the angle before the preview began, but the current angle already contains the earlier preview turns. The turns therefore pile up: 45, then 90, then 135. OnPreviewEnd gives back 45 * times once, which matches the number of ring steps but not what was applied.

Take a sprite at z 0 under an unrotated parent, with two triggers in one preview. The first trigger sets it to -45. The second subtracts 90 and leaves it at -135, although the ring has moved only two steps, which should read -90. When the preview ends, 90 is added back and the sprite rests at -45. The units are home again, yet the sprite is one step off. With three triggers it reaches -270 and comes back only to -135. A single trigger happens to work, which makes the error easy to miss.

There is a second fault in the same expressions. All three read eulerAngles, which is the world rotation, and write the result to localRotation. The two are the same only while every parent is unrotated. Suppose the parent is turned by 90 around z and the sprite's local angle is 0. Its world angle is then 90, so a real rotation writes a local angle of 45, and the sprite turns the wrong way. Even a preview end with times at zero copies the world angle into the local one and so moves the sprite.

The smallest repair would be to drop the factor times in the preview line and switch the three lines to local rotation. That fixes the numbers, but it leaves three places that must be kept in step by hand, which is how they drifted apart. I prefer to make the ring step the unit of work: one previewed step moves the units once and turns the sprite once, and one undone step does the same in the other direction.

Another option is to remember the sprite's rotation when the first preview step happens and restore it at the end. I decide against it because it would hide a wrong angle during the preview instead of correcting it, and the intermediate angles matter to the player as much as the final one. It also adds state that has to be kept valid, whereas a relative turn needs only times, which already exists.

For the units I want exactly the same swaps in the same order, since StartTeleportForce may well have visible or ordered effects. Going forward, the present loop swaps index 7 with 0, then 7 with 6, 6 with 5, and so on down to 2 with 1. The undo swaps 0 with 7, then 0 with 1, 1 with 2, and so on up to 5 with 6. Read the ring from its other end, so that index i becomes 7 - i, and the forward sequence turns into precisely the undo sequence, including the order of the two arguments.

That symmetry lets a single routine, StepRing, serve both directions. It always runs the forward pattern and asks RingCoor for each coordinate, and RingCoor mirrors the index when the step goes back. Replaying the forward swaps in reverse would also undo a step, because a swap is its own inverse, but it would begin with 1 and 2 and finish with 0 and 7. The units would end up in the same places by a different route, and I see no reason to risk that.

The real rotation uses Exchange on the ship controller, while the preview and undo use forced teleports on the enemy ship controller. StepRing therefore takes the swap as a delegate. I pass lambdas rather than method groups, so that the call compiles just as the direct call does even if either method returns something or has optional parameters. PreviewStep wraps the teleport variant, with the same cast to EnemyShipController as before, together with the matching sprite turn.

TurnSprite multiplies the local rotation by a z rotation of -StepAngle times the signed number of steps. Because it works on the local rotation alone, the parent no longer enters the result. With two triggers from z 0, the sprite now goes to -45 and then -90, and the two undo steps bring it to -45 and then 0. With the parent at 90 and the local angle at 0, a real rotation now gives a local -45 and a world angle of 45, which is one step in the intended direction.

A preview in which the skill never fires is the main edge case. times is zero, the undo loop does not run, and now nothing touches the sprite either. times is still reset after the loop, so a later preview starts from zero as it does today. Across many steps the quaternion products may pick up tiny rounding errors, but these are far below anything noticeable at 45 degree steps, and the old Euler round trip was not exact either.

The conditions for firing are also written out twice, once for real power and once for preview. If they ever diverged, the preview would promise a rotation that does not happen, or miss one that does, which is the same kind of disagreement I am removing. So I move them into IsRotateTrigger, with the same three checks in the same order: a unit with the same flag does not trigger, nor does power without a source, nor a source without a power controller.

Nothing outside the class should need to change. The public methods keep their signatures, coors stays public with its type, and times keeps its meaning as the number of previewed steps waiting to be undone. What a player will notice is the corrected sprite angle after repeated triggers in a preview, and correct turns under a rotated parent. The header comment should also say that a step in either direction turns the sprite by the same angle.

A test should pin the sequence of swaps in both directions, since that is the part that must not move: eight distinct occupants, one forward step giving H,A,B,C,D,E,F,G, and one back step restoring A to H. For the sprite, it should run one, two and three preview triggers, check a local angle of -45 per trigger, and check that the starting rotation returns at the end. Repeating that under a parent turned by 90, and ending a preview with no triggers, covers the world versus local mistake.

@@ -2,9 +2,9 @@
  * Keeps eight coordinates that trace the border of a 3x3 block. When a unit with a different flag
  * loads power sent by a power controller, every unit on that ring shifts one step and the sprite
  * turns 45 degrees. The preview performs the same shift through forced teleports on the enemy ship
- * controller and counts the steps in times. OnPreviewEnd undoes that many steps and the sprite
- * turn, then resets times. The range display covers opposite-ship units with slots and every other
- * unit on its own ship.
+ * controller and counts the steps in times. OnPreviewEnd undoes that many steps, then resets times.
+ * A step in either direction turns the sprite by the same angle, relative to its parent. The range
+ * display covers opposite-ship units with slots and every other unit on its own ship.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     public List<Vector2Int> coors = new List<Vector2Int>();
     private int times;
     private SpriteRenderer sprite;
+    // Degrees the sprite turns around z for one step of the ring.
+    private const float StepAngle = 45f;
 
     public override void InitControllerAfter()
     {
@@ -34,76 +36,37 @@
 
     public void OnPowerLoadedAfter(PowerData powerData)
     {
-        if (IsSameFlag(powerData.shipUnitController))
+        if (!IsRotateTrigger(powerData))
         {
             return;
         }
 
-        if (powerData.from == null)
-        {
-            return;
-        }
-
-        if (powerData.from.powerController == null)
-        {
-            return;
-        }
-
-        // The rotation is done with swaps. Starting from A..H at indices 0..7, swapping 7 with 0
-        // and then i with i-1 for i from 7 down to 2 gives H,A,B,C,D,E,F,G. Each unit moves one
-        // place along the ring, and the last one wraps to the first.
-        shipController.Exchange(coors[coors.Count - 1], coors[0]);
-        for (int i = coors.Count - 1; i > 1; i--)
-        {
-            shipController.Exchange(coors[i], coors[i - 1]);
-        }
+        StepRing(true, (a, b) => shipController.Exchange(a, b));
 
         // The sprite turns -45 degrees around z on each real rotation.
-        sprite.transform.localRotation = Quaternion.Euler(sprite.transform.eulerAngles - new Vector3(0, 0, 45));
+        TurnSprite(1);
     }
 
     public void OnPowerLoadedAfterPreview(PowerData powerData)
     {
-        if (IsSameFlag(powerData.shipUnitController))
-        {
-            return;
-        }
-
-        if (powerData.from == null)
-        {
-            return;
-        }
-
-        if (powerData.from.powerController == null)
+        if (!IsRotateTrigger(powerData))
         {
             return;
         }
 
         // Counts preview rotations so that OnPreviewEnd knows how many to undo.
         times++;
-        (shipController as EnemyShipController).StartTeleportForce(coors[coors.Count - 1], coors[0]);
-        for (int i = coors.Count - 1; i > 1; i--)
-        {
-            (shipController as EnemyShipController).StartTeleportForce(coors[i], coors[i - 1]);
-        }
-
-        sprite.transform.localRotation = Quaternion.Euler(sprite.transform.eulerAngles - new Vector3(0, 0, 45 * times));
+        PreviewStep(true);
     }
 
     public void OnPreviewEnd()
     {
-        // Each undo reverses one step. Starting from H,A,...,G, swapping 0 with 7 and then i with
-        // i+1 for i from 0 up to 5 gives A..H again.
+        // Each undo reverses one step, for the units and the sprite alike.
         for (int j = 0; j < times; j++)
         {
-            (shipController as EnemyShipController).StartTeleportForce(coors[0], coors[coors.Count - 1]);
-            for (int i = 0; i < coors.Count - 2; i++)
-            {
-                (shipController as EnemyShipController).StartTeleportForce(coors[i], coors[i + 1]);
-            }
+            PreviewStep(false);
         }
 
-        sprite.transform.localRotation = Quaternion.Euler(sprite.transform.eulerAngles + new Vector3(0, 0, 45 * times));
         // Reset so that the next preview starts counting from zero.
         times = 0;
     }
@@ -141,4 +104,53 @@
             }
         }
     }
+
+    // The ring turns only for power that a power controller sent to a unit with a different flag.
+    private bool IsRotateTrigger(PowerData powerData)
+    {
+        if (IsSameFlag(powerData.shipUnitController))
+        {
+            return false;
+        }
+
+        if (powerData.from == null)
+        {
+            return false;
+        }
+
+        return powerData.from.powerController != null;
+    }
+
+    // One previewed step, or its undo when forward is false.
+    private void PreviewStep(bool forward)
+    {
+        EnemyShipController enemyShip = shipController as EnemyShipController;
+        StepRing(forward, (a, b) => enemyShip.StartTeleportForce(a, b));
+        TurnSprite(forward ? 1 : -1);
+    }
+
+    // The step is done with swaps. Starting from A..H at indices 0..7, swapping 7 with 0 and then
+    // i with i-1 for i from 7 down to 2 gives H,A,B,C,D,E,F,G. Each unit moves one place along the
+    // ring, and the last one wraps to the first. A step back runs the same swaps on the ring read
+    // from its other end, which gives A..H again.
+    private void StepRing(bool forward, System.Action<Vector2Int, Vector2Int> swap)
+    {
+        int last = coors.Count - 1;
+        swap(RingCoor(last, forward), RingCoor(0, forward));
+        for (int i = last; i > 1; i--)
+        {
+            swap(RingCoor(i, forward), RingCoor(i - 1, forward));
+        }
+    }
+
+    private Vector2Int RingCoor(int index, bool forward)
+    {
+        return forward ? coors[index] : coors[coors.Count - 1 - index];
+    }
+
+    // Turns relative to the parent. Negative steps turn the sprite back.
+    private void TurnSprite(int steps)
+    {
+        sprite.transform.localRotation *= Quaternion.Euler(0, 0, -StepAngle * steps);
+    }
 }
